Skipping a Huffman-coded block accepts anything the tables produce. An AC run that walks past the last coefficient just ends the loop. A DC or AC size category larger than the sample precision can legally produce is read or skipped as if it were valid, and the DC prediction for that component silently drifts. Damaged or hostile streams therefore pass through skipping unnoticed and corrupt every later block of the component. I want an opt-in strict mode that rejects such blocks with the usual JPEG file error. The default must stay as lenient as it is today.

SkipBlock decodes one block without keeping its coefficients. It decodes a DC size symbol from the component's DC table, reads that many bits, and folds the extended value into DcPredictions[component]. It then walks the AC symbols from position 1. A symbol with a zero low nibble either ends the block (below 0xF0) or jumps 16 positions (0xF0). Any other symbol advances pos by its run plus one and skips as many value bits as its low nibble says. The loop stops as soon as pos reaches 64 or more.

That loop condition is where the leniency comes from. Nothing distinguishes a block that ends exactly at 64 from one whose last run overshoots. Take 8-bit data where pos is 62 and the decoder meets symbol 0x32. The run is 3 and the size is 2, so the coefficient would sit at position 65 and pos becomes 66. The loop exits as if the block were fine. The same goes for a ZRL at pos 50, which claims zeros up to position 65. In a conforming stream the last coefficient a run or ZRL may touch is 63, so pos after a step may be at most 64.

The size categories have the same gap. Baseline 8-bit data has DC difference categories up to 11 and AC magnitude categories up to 10. 12-bit data goes up to 15 and 14. A Huffman table can still contain larger symbols, and today SkipBlock honours them. A DC size of 12 in an 8-bit scan makes ReadBits consume 12 bits, and ExtendValue adds a value no encoder could have produced into the prediction. Because the prediction is what keeps later blocks of that component in step, one bad block poisons the rest of the scan with no signal.

The constructor already knows the precision. It switches on bits and accepts only 8 or 12, but it keeps only the DCT helper it chose, not the number. So the first step is to store the validated precision in a private _precision field. I store it after the switch, so the default case still throws before anything is recorded.

For turning the checks on, the class already exposes its collaborators as plain internal fields: HuffmanTables, Source, ScanHeader, DcPredictions. A plain internal bool StrictBlockBounds fits that style, and its default of false keeps every current caller on the existing path. ScanDecoder constructs the decoder with the count, options and precision, and that call keeps compiling and behaving exactly as now. I considered adding a flag to DecodeOptions, but that type lives elsewhere and is shared, so I leave it alone. A new constructor overload would also work, but it adds a second entry point for one boolean, and callers can set the field right after construction.

The DC check sits immediately after the size symbol is decoded and before any bits are read. If StrictBlockBounds is set and bit_count exceeds the precision's maximum, SkipBlock throws JpegFileException. Throwing at that point means DcPredictions is not touched and no value bits are consumed, so the prediction is never polluted with an impossible difference. For the earlier example, an 8-bit scan with DC size 12 now throws instead of reading 12 bits.

Inside the AC loop I add two checks, both guarded by StrictBlockBounds. In the coefficient branch, a size nibble above the AC maximum throws before SkipBits runs. After either the ZRL or the coefficient branch, pos greater than 64 throws. Putting the overrun test after the if/else covers both ways of advancing with one condition. The end-of-block break leaves the loop before that test, so an EOB never triggers it. Walking the examples: symbol 0x32 at pos 62 now gives 66 and throws, while the same symbol at pos 60 gives 64 and ends normally. A ZRL at pos 48 reaches 64 and passes, while a ZRL at pos 49 reaches 65 and throws. I compute the AC maximum once before the loop rather than on every symbol.

The limits live in two small private helpers, GetMaxDcSize and GetMaxAcSize. They return 15 and 14 when _precision is 12, and 11 and 10 otherwise. Only 8 and 12 ever get stored, so "otherwise" means 8. I considered reusing _bitLengthTable, but it maps magnitudes to bit counts rather than stating category limits, and deriving the limits from it would be less obvious than two literal pairs. I raise the parameterless JpegFileException, as the constructor already does, so callers see the same error type they already handle for bad precision.

Comments need to stay true. The AC-walk comment gets a sentence on the strict bounds. The file's header comment gains a sentence saying SkipBlock can reject oversized sizes and overrunning runs when strict mode is on. The constructor's summary about 8 or 12 bits stays accurate as is.

One edge case is the exact boundary, and it is deliberately allowed. A block whose last coefficient lands on 63 leaves pos at 64. That passes the overrun test, because the test is strictly greater than 64, and then ends the loop through the while condition. Another is a size-0 symbol that is neither EOB nor ZRL, such as 0x10. The existing code treats any zero low nibble below 0xF0 as end of block, and I keep that behaviour rather than widen the change. A third is that strict mode throws part-way through a block. The bit position is then inside the block, so a caller that wants to recover has to resynchronise at a restart marker anyway.

Tests should pin down four things with StrictBlockBounds off and on. First, a well-formed block skips identically either way and leaves the same DcPredictions value. Second, an 8-bit block whose final run lands exactly on 63 passes in strict mode. Third, the 0x32-at-62 overrun and the ZRL-at-49 overrun throw JpegFileException only in strict mode. Fourth, a DC size of 12 throws for 8-bit precision but is accepted for 12-bit precision, and in the throwing case the prediction stays unchanged. A 12-bit AC size of 14 should pass and 15 should throw.

@@ -3,7 +3,9 @@
  * DC and AC tables and keeping a running DC prediction per component. The constructor fixes the
  * sample precision up front and accepts only 8 or 12 bits. SkipBlock consumes one block's bits
  * without storing coefficients, yet still advances the DC prediction so later blocks of that
- * component stay in step.
+ * component stay in step. With StrictBlockBounds set, SkipBlock also rejects DC and AC sizes
+ * beyond what the sample precision allows and AC runs that reach past coefficient 63, throwing
+ * JpegFileException instead of silently drifting.
  */
 using Vintasoft.Imaging.Codecs.ImageFiles;
 
@@ -22,6 +24,18 @@
         int[][] _blocks;
 
         int _blockIndex;
+
+        /// <summary>
+        /// Sample precision fixed by the constructor, either 8 or 12.
+        /// </summary>
+        int _precision;
+
+        /// <summary>
+        /// When true, SkipBlock throws JpegFileException on a DC or AC size larger than the sample
+        /// precision allows, or on an AC run that reaches past coefficient 63. Off by default, so
+        /// skipping stays as lenient as before.
+        /// </summary>
+        internal bool StrictBlockBounds;
 
         /// <summary>
         /// Allocates count blocks of 64 coefficients each; any precision other than 8 or 12 throws
@@ -48,6 +62,7 @@
                 default:
                     throw new Vintasoft.Imaging.Codecs.ImageFiles.Jpeg.JpegFileException();
             }
+            _precision = bit_len;
         }
 
         private void SkipBlock(JpegComponentInfo jpeg_block, int component)
@@ -57,6 +72,10 @@
                 jpeg_block.DcTable.BuildLookup();
             }
             int bit_count = HuffmanTables.DecodeValue(jpeg_block.DcTable);
+            if (StrictBlockBounds && bit_count > GetMaxDcSize())
+            {
+                throw new Vintasoft.Imaging.Codecs.ImageFiles.Jpeg.JpegFileException();
+            }
             DcPredictions[component] += BitReader.ExtendValue(HuffmanTables.ReadBits(bit_count), bit_count);
 
             HuffmanTable ac_table = jpeg_block.AcTable;
@@ -66,7 +85,10 @@
             }
             // Position 0 is the DC coefficient, so the AC walk starts at 1. For example, symbol
             // 0x32 moves pos by 3 + 1 = 4 and skips 2 value bits, 0xF0 jumps 16, and any size-0
-            // symbol below 0xF0 ends the block.
+            // symbol below 0xF0 ends the block. In strict mode pos may never pass 64, since the
+            // last coefficient a run or a ZRL may touch is 63, and a size may not exceed the
+            // largest AC magnitude category for the precision.
+            int maxAcSize = GetMaxAcSize();
             int pos = 1;
             while (pos < 64)
             {
@@ -83,10 +105,34 @@
                 }
                 else
                 {
+                    if (StrictBlockBounds && r > maxAcSize)
+                    {
+                        throw new Vintasoft.Imaging.Codecs.ImageFiles.Jpeg.JpegFileException();
+                    }
                     pos += (itb >> 4) + 1;
                     HuffmanTables.SkipBits(r);
                 }
+                if (StrictBlockBounds && pos > 64)
+                {
+                    throw new Vintasoft.Imaging.Codecs.ImageFiles.Jpeg.JpegFileException();
+                }
             }
+        }
+
+        /// <summary>
+        /// Largest DC difference size category for the sample precision: 11 for 8 bits, 15 for 12 bits.
+        /// </summary>
+        private int GetMaxDcSize()
+        {
+            return _precision == 12 ? 15 : 11;
+        }
+
+        /// <summary>
+        /// Largest AC coefficient size category for the sample precision: 10 for 8 bits, 14 for 12 bits.
+        /// </summary>
+        private int GetMaxAcSize()
+        {
+            return _precision == 12 ? 14 : 10;
         }
 
         private static int[] _bitLengthTable = {
